The offline tests never check that the time paid stops at the hours upgrade card 0 grants. The only long absence checked also has a lapsed 2x boost, and only a lower bound is asserted. An absence past the cap should pay exactly the granted hours, on resume and on restart.

The pause/resume test keeps absences short. It moves `ultimoTempo` back 30 minutes, and on restart one hour. Both are under the 2 hours that card 0's first level grants, so once the card is bought the amount paid equals the full time away. The one test that goes past the cap, ten hours away, also sets `dobroUpgrade` with a `terminoDobraProducao` that ended 5 hours ago. Its only check is `GetGoldTotal() >= antes + 7200 * gps / 2`, plus a check that the bonus text has no minus sign. If the cap were ignored and all ten hours were paid, that test would still pass.

So the cap itself is not tested anywhere. For example, with a `gps` of 10, a ten-hour absence should pay 72000 gold (7200 s × 10). Without the cap it would pay 360000, and every current assertion would still hold.

I want a separate test with no boost, so the rate cannot blur the result. It follows the same setup the boost test uses: deliver miner 2, add 5000 gold, buy card 0, run 2 seconds, then pause. It moves `ultimoTempo` back ten hours and resumes. The gold should then land between `antes + 7200 * gps` and `antes + 7202 * gps`. This is the same two-second slack the 30-minute case allows for the 0.6 s run after resume, and it is tight enough to fail if any time beyond the cap is paid. The bonus popup should also be shown. Reading `gps` before resume is safe because nothing changes production in between.

Startup probably goes through a different path than resume, so the same check is repeated after `quit` and `Jogo.Reabrir`, with `ultimoTempo` again ten hours back. That half copies the existing restart pattern: read `antes` after reopening, run 0.6 s and then 2 s, and allow up to `7204 * gps`. No production code is touched, and no existing assertion is loosened.

@@ -130,4 +130,32 @@
 		Assert.True(GameGlobals.globalScript.GetGoldTotal() >= antes + 7200 * gps / 2);
 		Assert.DoesNotContain("-", Cenas.popups.textoGoldBonus.text);
 	}
+
+	[Fact]
+	public void AusenciaMaiorQueAsHorasDaCartaPagaSoAsHorasDaCarta()
+	{
+		Jogo.SemTutorial();
+		GameController.controllerScript.EntregaMiner(2);
+		GameGlobals.globalScript.AddGold(5000);
+		Cenas.cards[0].ComprarUpgrade();
+		Host.Run(2);
+		Jogo.Comando("pause");
+		// Away 10 hours with card 0 at its first level and no boost: only its 2 offline hours are paid.
+		GameGlobals.globalScript.ultimoTempo = DateTime.Now.AddHours(-10);
+		double gps = GameGlobals.globalScript.GetGPSTotal();
+		double antes = GameGlobals.globalScript.GetGoldTotal();
+		Jogo.Comando("resume");
+		Host.Run(0.6f);
+		Assert.InRange(GameGlobals.globalScript.GetGoldTotal(), antes + 7200 * gps, antes + 7202 * gps);
+		Assert.True(Cenas.popups.popUpGoldBonus.activeSelf);
+
+		Jogo.Comando("quit");
+		// Restarted 10 hours after the last save: the same 2 hours are paid, at the start.
+		Jogo.Reabrir();
+		GameGlobals.globalScript.ultimoTempo = DateTime.Now.AddHours(-10);
+		antes = GameGlobals.globalScript.GetGoldTotal();
+		Host.Run(0.6f);
+		Host.Run(2);
+		Assert.InRange(GameGlobals.globalScript.GetGoldTotal(), antes + 7200 * gps, antes + 7204 * gps);
+	}
 }
